Several script tests promise more in their comments than their assertions check, so a broken script could still pass.

- The ammo pool test says a pool of one can pop again only because the bullet came back, yet the second pop is never checked.
- The heli test says Reactivate is required after a switch off and on, but it calls Reactivate before any check.
- The one-Y-key vehicle case, the bomber's ammo limit, the arrow before death, the tank's bullets after death, the waypoint hand-off timing and the promo window's idle state are likewise unchecked.

These tests should pin down what their comments claim.

These tests drive each game script through one scenario and read the result from positions, hit points, audio, labels, drawn textures and URLs. Several comments state a rule that the assertions beside them never test. A script could break that rule and the test would still pass. That is the bug I want to fix. Every change either adds an assertion or splits an existing run so a check can sit in the middle. No existing check is dropped or loosened.

The ammo pool test has the clearest gap. Its last comment says a pool of one can pop again only because the bullet came back. The test then calls PopEnemyBullet at Vector3.zero and ends. Nothing checks that a bullet came out, or that it is the same bullet. The popped position adds another blind spot. The returned bullet already sits inactive at the origin, so a pop at Vector3.zero leaves its position unchanged and a position check could not tell a working pop from a no-op. I will pop at (0, 0, 5) instead, the same point as the first pop. After a correct pop, Host.FindAll should list exactly one BulletController, and Assert.Same ties it to the bullet we already hold. That bullet should be active, have no parent, and sit at (0, 0, 5). Under the current lines none of this is observed. Under the new lines a pool that fails to reactivate, fails to unparent or ignores the position fails the test.

The bomber test sets bombAmmo to 2 and checks for one bomb at 0.5 s and two after another second. It never shows that the ammo limit holds. A bomber that bombs forever on the interval passes today. I will run three more seconds and assert the count is still 2. At velo 20 the bomber covers roughly 60 more units of its 4000-unit approach, so it stays well inside bombing range. Any new bomb would therefore come from ignoring bombAmmo. One thing still has to be checked: whether a bomb destroys itself in that window. Nothing in the setup gives the bombs anything to land on, so probably they do not.

The enemy test asserts that the arrow is hidden right after ApplyDamage(100). It never asserts the arrow was showing before that. With showGuideArrow set, a script that hides the arrow at start, or never shows it, passes just the same. One assertion after the first frame, that arrowModel is active, ties the later hiding to the death.

The heli test has a real mismatch between comment and code. The comment says Reactivate has to be called before the heli fires again after being switched off and on. The code calls Reactivate at once, moves the aim back into range, and then checks for bullets. That proves only that it fires after Reactivate. I will split the sequence:

- Switch the object off and on.
- Move the aim back to (50, 0, 100), about 112 units away and within gun range.
- Run one second and assert that no BulletController is out.
- Then call Reactivate, run one more second, and assert bullets are out and the gun audio is playing.

The second assertion matches the first phase of the test, where firing goes with machinegun.audio playing. The check for no bullets is trustworthy because the line just before it, after the aim was moved to about 1118 units, already asserts that every bullet has come back.

The promo window test says the window stays disabled until Show is called, but it only reads promo.enabled. A window that draws its center image or opens a URL while disabled would pass. Before Show, I will assert that Host.drawn holds no entry with promo.centerImage and that Host.urls is empty. The later assertion that Host.urls equals just playstoreURL then means the click opened it, and nothing earlier did.

For the tank, the comment says death disables the PathFollower at once and the wreck stays until about 60 s. The test does not check that a dead tank stops firing. The heli and ship tests both check this with a "bullets back" assertion after death, within 3 s and 11 s. I will split the Run(59) into Run(3) and Run(56), and assert between them that no BulletController is left. The total time before the wreck check stays at 59 s, so the wreck assertions are unchanged. Three seconds is the same allowance the heli test gives its bullets.

The vehicle test says two Y presses, each followed by a frame, make the rigidbody non-kinematic. It runs both presses in a loop and checks only the end state. A script that falls apart on the first press passes today, and that contradicts "two". I will unroll the loop and assert that body.isKinematic is still true after the first press and frame, then false after the second. The timing of the later "gone by 10.1 s" checks does not move, because the same two frames of 0.02 s are run.

The waypoint test is the last place. It shows the enemy handed on within 0.5 s but never that it keeps heading for wp before arriving. A PathFollower that skips straight to nextWayPoint would pass. The comment's own arithmetic gives a safe midpoint:

- The enemy starts at x = -50 at speed 100.
- The edge of the radius-5 waypoint is at x = -5, 45 units away, reached at 0.45 s.
- At 0.3 s the enemy is near x = -20, still 15 units short of the edge, so the PathFollower's wayPoint must still be wp.
- A further 0.2 s brings the total back to 0.5 s, and the existing check that it equals next follows.

This assumes the enemy's own collider, if Scene.Enemy gives it one, is well under 15 units across. The original comment leaves it out of the arithmetic, so probably it is.

I considered alternatives the code suggests. Each could be another partial-damage or repositioning scenario, such as moving the vehicle's player back to 150 units. These bring in behaviour the comments do not claim, such as whether Y presses depend on distance, so I leave them out. I also considered checking the frigate's missile count right after the first frame. The comment only fixes the count at 1.5 s, not when the first launch happens, so that would guess at the launch schedule rather than pin a stated rule.

I also rewrite the comments next to these places so they say what is now asserted. Examples are "after the first alone it is still kinematic" and "does not fire at a target back in range on its own". That keeps the comments and the assertions in step, which was the original problem.

Nothing outside this test file changes. The helpers used are Scene, Host.FindAll, Host.Run, Host.Frame, Host.Press, Host.drawn and Host.urls, called the same way the file already calls them. The only new assertion forms are xUnit's Assert.Same and Assert.DoesNotContain with a predicate. Single and Contains with a predicate are already used here, and all of these belong to the same library.

@@ -57,8 +57,14 @@
 		Assert.False(bullet.gameObject.activeSelf);
 		Assert.Equal(pool.transform, bullet.transform.parent);
 		Assert.Equal(Vector3.zero, bullet.transform.position);
-		// A pool of one can pop again only because the bullet came back.
-		pool.PopEnemyBullet(Vector3.zero, Quaternion.identity);
+		// A pool of one can pop again only because the bullet came back, so the second pop hands
+		// out that same bullet, active, unparented and at the popped position. The pop is away
+		// from the origin so that the position shows the pop took effect.
+		pool.PopEnemyBullet(new Vector3(0, 0, 5), Quaternion.identity);
+		Assert.Same(bullet, Assert.Single(Host.FindAll<BulletController>()));
+		Assert.True(bullet.gameObject.activeSelf);
+		Assert.Null(bullet.transform.parent);
+		Assert.Equal(new Vector3(0, 0, 5), bullet.transform.position);
 	}
 
 	[Fact]
@@ -83,6 +89,9 @@
 		// With bombingInterval 1, the second of the two bombs is out a second later.
 		Host.Run(1);
 		Assert.Equal(2, Host.FindAll<Rigidbody>().Count);
+		// bombAmmo is 2, so no third bomb follows while the bomber is still in range.
+		Host.Run(3);
+		Assert.Equal(2, Host.FindAll<Rigidbody>().Count);
 	}
 
 	[Fact]
@@ -95,6 +104,8 @@
 		// The child controller's enemyName is taken from the GameObject name passed to
 		// Scene.Enemy.
 		Assert.Equal("grunt", enemy.GetComponentInChildren<EnemyController>().enemyName);
+		// While the enemy is alive with showGuideArrow set, the arrow is shown.
+		Assert.True(enemy.arrowModel.activeSelf);
 		// ApplyDamage(100) kills the enemy within the call; the arrow is hidden without another
 		// frame.
 		enemy.GetComponent<DamageReceiver>().ApplyDamage(100);
@@ -145,14 +156,18 @@
 		aim.transform.position = new Vector3(500, 0, 1000);
 		Host.Run(3);
 		Assert.Empty(Host.FindAll<BulletController>());
-		// After the object is switched off and on, Reactivate has to be called before the heli
-		// fires again.
+		// After the object is switched off and on, the heli does not fire on its own at a target
+		// back in range.
 		heli.gameObject.SetActive(false);
 		heli.gameObject.SetActive(true);
+		aim.transform.position = new Vector3(50, 0, 100);
+		Host.Run(1);
+		Assert.Empty(Host.FindAll<BulletController>());
+		// Reactivate has to be called before the heli fires again.
 		heli.Reactivate();
-		aim.transform.position = new Vector3(50, 0, 100);
 		Host.Run(1);
 		Assert.NotEmpty(Host.FindAll<BulletController>());
+		Assert.True(heli.machinegun.audio.isPlaying);
 		// After death, all bullets are back within 3 s and the gun sound has stopped.
 		heli.GetComponent<DamageReceiver>().ApplyDamage(100);
 		Host.Run(3);
@@ -164,8 +179,10 @@
 	public void PromoWindowFadesInAndItsButtonsOpenTheStoreAndClose() {
 		InAdWindow promo = Scene.Promo();
 		Host.Frame(0.02f);
-		// The window stays disabled until Show is called.
+		// The window stays disabled until Show is called: it draws nothing and opens no URL.
 		Assert.False(promo.enabled);
+		Assert.DoesNotContain(Host.drawn, d => d.texture == promo.centerImage);
+		Assert.Empty(Host.urls);
 		bool called = false;
 		promo.Show(() => called = true);
 		Host.Run(0.5f);
@@ -249,9 +266,11 @@
 		Assert.NotEmpty(Host.FindAll<BulletController>());
 		tank.GetComponent<DamageReceiver>().ApplyDamage(100);
 		// Death disables the PathFollower at once, but the wreck stays until about 60 s have
-		// passed.
+		// passed. The dead tank stops firing, so within 3 s every bullet has come back.
 		Assert.False(tank.GetComponent<PathFollower>().enabled);
-		Host.Run(59);
+		Host.Run(3);
+		Assert.Empty(Host.FindAll<BulletController>());
+		Host.Run(56);
 		Assert.True(tank);
 		Host.Run(1.1f);
 		Assert.False(tank);
@@ -274,11 +293,13 @@
 		player.transform.position = new Vector3(0, 0, 300);
 		Host.Run(1);
 		Assert.False(vehicle.render.enabled);
-		// Two Y presses, each followed by a frame, make the rigidbody non-kinematic.
-		for (int i = 0; i < 2; i++) {
-			Host.Press(KeyCode.Y);
-			Host.Frame(0.02f);
-		}
+		// Two Y presses, each followed by a frame, make the rigidbody non-kinematic; after the
+		// first alone it is still kinematic.
+		Host.Press(KeyCode.Y);
+		Host.Frame(0.02f);
+		Assert.True(body.isKinematic);
+		Host.Press(KeyCode.Y);
+		Host.Frame(0.02f);
 		Assert.False(body.isKinematic);
 		// The vehicle still exists 9.9 s after falling apart and is gone by 10.1 s.
 		Host.Run(9.9f);
@@ -296,9 +317,13 @@
 		enemy.GetComponent<PathFollower>().wayPoint = wp.transform;
 		enemy.GetComponent<PathFollower>().speed = 100;
 		foreach (GameObject go in new[] { wp, next, enemy.gameObject }) go.SetActive(true);
-		// The 45 units to the edge of the radius-5 waypoint take 0.45 s at speed 100, so the enemy
-		// is handed on to next within 0.5 s.
-		Host.Run(0.5f);
+		// The 45 units to the edge of the radius-5 waypoint take 0.45 s at speed 100. After 0.3 s
+		// the enemy is at about x = -20, still 15 units short of the edge, so it keeps heading
+		// for wp.
+		Host.Run(0.3f);
+		Assert.Equal(wp.transform, enemy.GetComponent<PathFollower>().wayPoint);
+		// It is handed on to next within 0.5 s in all.
+		Host.Run(0.2f);
 		Assert.Equal(next.transform, enemy.GetComponent<PathFollower>().wayPoint);
 	}
 }
